The integer helpers in Util only understand values stored with the most significant byte first. A number held in little-endian order, as a native binary field on an Intel machine is, comes out byte-swapped: the bytes 0x39 0x30 are shown as 14640 when the value is 12345. Let callers choose little-endian order for the 2-, 4- and 8-byte readers, the 2-byte writer and the decimal text conversion, signed and unsigned. Calls that do not ask for it must keep today's big-endian results, and the caller's byte array must not be altered by a conversion.

The integer helpers here all share one assumption: the first byte is the most significant. The file header calls them the big-endian readers and says that each larger one is composed from GetX2COMPX. SetX2COMPX stores the high byte at p_i and the low byte at p_i + 1, and the comment on GetCOMPXString opens with the statement that input is big-endian. None of them has a parameter through which a caller can say anything else.

That is right for COMP-X data and wrong for a number kept in the order of a little-endian processor. Such a value does not fail; it comes out as a different, believable number. Take the bytes 0x39 0x30, which are 12345 with the low byte first. GetCOMPXString reads 0x3930 and gives "14640". Somebody reading a trace has no way to tell that this number is wrong, which makes the gap worse than an exception would be.

A caller could reverse the bytes before calling, but every caller would then need its own copy and its own arithmetic for the offset, because the readers work at a position inside a larger buffer. Model, for instance, reads lengths and times out of a buffer at a running position. Reversing a slice of that buffer in place would damage what is read from it later. The choice of order belongs in the helpers, where the layout is already known.

I add one boolean, p_littleEndian, as the last parameter of a further overload of each helper. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, so any assembly built against them would have to be rebuilt. With overloads, the signatures in use today stay as they are, and a call without the new argument means big-endian, as it does now.

Guessing the order from BitConverter.IsLittleEndian is tempting and wrong. That property describes the machine running the viewer, while the bytes take their order from the machine that wrote the trace, and the two can differ. Only the caller can know which order applies, probably from the type of the field or from something in the trace itself. I therefore keep the decision explicit and leave any detection out of these methods.

For GetCOMPXString the smallest safe step is right after the input is copied into bytes. Everything after that point can go on assuming that the most significant byte comes first; the comment that follows says the negation adds 1 from the last byte and carries leftward, which needs exactly that order. So when little-endian input is announced, I reverse the used part of the copy and leave the conversion to digits alone. A second conversion routine for the other order would only be another place to get the borrow logic wrong.

The range of that reversal matters. The copy lives in a 16-byte buffer, and a shorter input fills only its front. Reversing the whole buffer would move a 2-byte value to the far end and leave zeros at the front, so I pass 0 and p_compx.Length to Array.Reverse. An empty input gives a range of zero length, which Array.Reverse accepts. Because the buffer is private to the call, the array passed in by the caller keeps its contents.

Signed values follow from the same step, provided it happens before the negation. The bytes 0xFE 0xFF read as signed big-endian are 0xFEFF, which is -257. Read as little-endian they become 0xFF 0xFE in the buffer, and the result is "-2". If the reversal came after the negation, the sign would be judged on the least significant byte and the carry would start at the wrong end. Its position between the copy and the sign handling is therefore deliberate.

Odd lengths need no special rule either. The three bytes 0x01 0x02 0x03 give "66051" today, and with little-endian order they give "197121", since reversing single bytes does not depend on the length being even. Swapping pairs of bytes would have been a trap here: it leaves one byte over for odd input, and for longer values it would still have to reverse the order of the pairs.

For the 2-byte reader I let the new overload call the present one and swap the halves of the result. The bytes 0x01 0x02 give 258 now, and the little-endian reading turns that into 513. The value lies between 0 and 65535, so a plain right shift brings in no sign bits and the result stays in the same range. This keeps a single path for fetching the bytes, including the ProgramExit call in its finally block.

GetX4COMPX and GetX8COMPX need more than swapped pairs, because the halves themselves trade places. In little-endian order the high half of a 4-byte value sits at p_i + 2, and the high half of an 8-byte value at p_i + 4. Today 0x78 0x56 0x34 0x12 reads as 0x78563412; with the new argument set it reads as 0x12345678. The big-endian branch of each overload simply calls the existing method, so that formula is not written twice.

The sign trap in the 8-byte reader applies to both orders. GetX4COMPX can return a negative int, and without the cast to uint its sign bits would spread over the high half. I keep that cast on the low half, which now comes from p_i. Eight bytes made of four 0xFF followed by four 0x00 must then read as 4294967295 in little-endian order. Without the cast the answer would be -1, so this is a good input to pin down.

SetX2COMPX gets the matching overload so that a 2-byte value can be written in the order in which it will be read. For 0x12345 it still drops the higher bits, storing 0x45 and then 0x23 where the present method stores 0x23 and then 0x45. There is no 4- or 8-byte writer among these helpers, and I do not introduce one, because the need here is a choice of byte order and not a wider set of writers.

Tests should check each helper in both orders on bytes that are not symmetrical, since a palindrome would pass either way. I want the 12345 and -2 cases, the three-byte case, an empty array giving "0" in both orders, and a read at a non-zero position. A write followed by a read in the same order should return the low 16 bits. Finally, the input array should be compared before and after a little-endian conversion, and calls without the new argument should be held to their present results. FieldValue and TraceFile make only such calls, so they need no change.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that turn raw trace bytes and packed integers into display text. The big-endian
- * readers build 2-, 4- and 8-byte values, and each larger one is composed from GetX2COMPX;
- * SetX2COMPX writes the 2-byte form back. GetCOMPXString converts an unsigned or two's-complement
+ * Static helpers that turn raw trace bytes and packed integers into display text. The readers
+ * build 2-, 4- and 8-byte values, and each larger one is composed from GetX2COMPX; SetX2COMPX
+ * writes the 2-byte form back. These and GetCOMPXString take the most significant byte first,
+ * unless p_littleEndian is passed as true. GetCOMPXString converts an unsigned or two's-complement
  * value of up to 16 bytes into decimal digits by repeatedly subtracting multi-word values from
  * TENPOWERS. The date and time helpers pull bit fields out of packed ints using the mask and shift
  * pairs declared here. The static constructor fills the tables and time fields once.
@@ -138,12 +139,24 @@
         }
 
         /// <summary>
-        /// Input is big-endian. Trace for {0x2A}: one word holds 42, and the loop starts at
+        /// Input is big-endian. When p_signed is true it is read as two's complement, so a set top
+        /// bit in the first byte makes the value negative.
+        /// </summary>
+        public static string GetCOMPXString(byte[] p_compx, bool p_signed)
+        {
+            return GetCOMPXString(p_compx, p_signed, false);
+        }
+
+        /// <summary>
+        /// The first byte of the input is the least significant one when p_littleEndian is true,
+        /// and the most significant one when it is false. For example, {0x39, 0x30} gives "12345"
+        /// as little-endian and "14640" as big-endian. p_compx itself is never changed.
+        /// Trace for {0x2A}, the same in both orders: one word holds 42, and the loop starts at
         /// POWERTAB[1]. Position 2 borrows at once and, being a leading zero, writes nothing.
         /// Position 1 subtracts successfully four times, borrows on the fifth try and writes '4'.
         /// The 2 left in words[0] becomes the last digit, giving "42". An empty array gives "0".
         /// </summary>
-        public static string GetCOMPXString(byte[] p_compx, bool p_signed)
+        public static string GetCOMPXString(byte[] p_compx, bool p_signed, bool p_littleEndian)
         {
             short[] words = null;
             byte[] bytes = null;
@@ -168,6 +181,12 @@
                 stringBuilder = new StringBuilder(MAX_ASCSIZ);
                 leadingZeros = true;
                 Buffer.BlockCopy(p_compx, 0, bytes, 0, p_compx.Length);
+                // Everything below expects the most significant byte in bytes[0]. Only the part
+                // that was filled is reversed, because the rest of the buffer is not input. This
+                // has to come before the sign is examined.
+                if (p_littleEndian) {
+                    Array.Reverse(bytes, 0, p_compx.Length);
+                }
                 // A signed value with its top bit set is negated in place as two's complement:
                 // each byte is inverted and 1 is added from the last byte, carrying leftward. The
                 // digits below then describe the magnitude, and a '-' is written first. Example:
@@ -457,6 +476,22 @@
         }
 
         /// <summary>
+        /// Reads the bytes at p_i and p_i + 1 in the chosen byte order, always as an unsigned value
+        /// from 0 to 65535. For example, {0x01, 0x02} gives 513 when p_littleEndian is true and 258
+        /// when it is false.
+        /// </summary>
+        public static int GetX2COMPX(byte[] p_array, int p_i, bool p_littleEndian)
+        {
+            int value = GetX2COMPX(p_array, p_i);
+            if (p_littleEndian) {
+                // The big-endian result is never negative, so the right shift brings in no sign
+                // bits and the swapped value stays within 16 bits.
+                value = ((value & 255) << 8) | (value >> 8);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Reads a 4-byte big-endian value at p_i.
         /// </summary>
         public static int GetX4COMPX(byte[] p_array, int p_i)
@@ -467,6 +502,24 @@
         }
 
         /// <summary>
+        /// Reads a 4-byte value at p_i in the chosen byte order. For example,
+        /// {0x78, 0x56, 0x34, 0x12} gives 0x12345678 when p_littleEndian is true and 0x78563412
+        /// when it is false.
+        /// </summary>
+        public static int GetX4COMPX(byte[] p_array, int p_i, bool p_littleEndian)
+        {
+            int value;
+            if (p_littleEndian) {
+                // The halves trade places as well as the bytes inside them, so the high half is
+                // the one at p_i + 2. The int is negative whenever the last byte is 0x80 or more.
+                value = (GetX2COMPX(p_array, p_i + 2, true) << 16) | GetX2COMPX(p_array, p_i, true);
+            } else {
+                value = GetX4COMPX(p_array, p_i);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Reads an 8-byte big-endian value at p_i.
         /// </summary>
         public static long GetX8COMPX(byte[] p_array, int p_i)
@@ -477,6 +530,23 @@
         }
 
         /// <summary>
+        /// Reads an 8-byte value at p_i in the chosen byte order. For example, a 0x01 followed by
+        /// seven zero bytes gives 1 when p_littleEndian is true and 1 &lt;&lt; 56 when it is false.
+        /// </summary>
+        public static long GetX8COMPX(byte[] p_array, int p_i, bool p_littleEndian)
+        {
+            long value;
+            if (p_littleEndian) {
+                // The high half is the one at p_i + 4. The low half needs the same cast to uint as
+                // in the big-endian form, so that its sign bits stay out of the high 32 bits.
+                value = ((long)GetX4COMPX(p_array, p_i + 4, true) << 32) | (uint)GetX4COMPX(p_array, p_i, true);
+            } else {
+                value = GetX8COMPX(p_array, p_i);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Writes the low 16 bits of p_value big-endian, high byte at p_i, and drops any higher
         /// bits. For example, 0x12345 stores 0x23 then 0x45.
         /// </summary>
@@ -484,6 +554,21 @@
         {
             p_array[p_i + 1] = (byte)(p_value & 255);
             p_array[p_i] = (byte)((p_value & 65280) >> 8);
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of p_value in the chosen byte order and drops any higher bits.
+        /// With p_littleEndian true the low byte goes to p_i, so 0x12345 stores 0x45 then 0x23.
+        /// GetX2COMPX called with the same p_littleEndian reads the 16 bits back.
+        /// </summary>
+        public static void SetX2COMPX(byte[] p_array, int p_i, int p_value, bool p_littleEndian)
+        {
+            if (p_littleEndian) {
+                p_array[p_i + 1] = (byte)((p_value & 65280) >> 8);
+                p_array[p_i] = (byte)(p_value & 255);
+            } else {
+                SetX2COMPX(p_array, p_i, p_value);
+            }
         }
 
         public Util()
